The codec round-trip tests let too much slip by. Each object is written whole, but only a coordinate or two is read back. In the FSX test no direction is compared, and most GUIDs and vertices are not either. Each kind also appears once, under one GUID, so a codec that mixes up two neighbours of a kind passes. Make the FSX test cover position, direction, offset, GUID and vertices for every kind that has them, make the FS9 test cover full positions, and cover tiles with two objects of a kind. The shared full tile must stay as it is.

The FSX round-trip test writes a full tile and reads it back, but what it then asks is thin. For the rectangular vegetation it checks x of the position and y of the offset. For the poly vegetation it checks the vertex count and y of the vertex at index 2. The row house gets a single check, 0.8 for y of its position. No direction is compared for any kind, and neither the poly vegetation, the generic building nor the poly building has its GUID compared.

That matters because a codec fails in exactly those gaps. A field written in the wrong order, an x swapped with a y, or a heading turned by a quarter can leave every value the test compares right and others wrong. Take a decoder that returns the row house with direction (1, 0) where (0, 1) is written. Under the present lines the test passes, since only y of the position is read. With the direction compared, x is expected to be 0 and comes back as 1, so it fails at once.

A second example is the poly vegetation. Its vertices are (0.1, 0.1), (0.4, 0.1) and (0.4, 0.4). If the middle one came back as (0.1, 0.4), the count would still be 3 and y of index 2 would still be 0.4, so today nothing is noticed. Comparing all three in order expects 0.4 for x at index 1, gets 0.1, and fails. The third vertex is a particularly weak witness, because its two coordinates are equal and a swap inside it cannot show.

The other gap is about neighbours. The fixed GUID G1 goes on every object that takes one, and the FSX and FS9 tests both call Single() on each kind they read. With one object per kind and one GUID throughout, a codec that attaches a GUID to the wrong object has nothing to get wrong that a check could see. I need a second GUID and a second object of the same kind for that.

The obvious place to put the extra objects is FullTile, but that tile is shared. Other test classes convert it, encode it for FS9 and build their working folders from it, and some of them probably rely on there being one object of each kind. The Single() calls here would break as well. So FullTile keeps its contents, and a private PairTile starts from it and adds a second rectangular vegetation, a second poly vegetation and a second library object under G2.

Starting from FullTile rather than from an empty tile has another advantage. The encoders get a tile that still holds all the kinds, so the new cases differ from the old ones only in having neighbours. Whether an encoder copes with a tile lacking some kind is a separate question, and I do not want it mixed into this one.

The second poly vegetation has four vertices against three. Two polygons of equal size would hide a reader that uses one count for both, or that starts the second polygon at the wrong vertex. With 3 and 4, and with x and y of the last vertex compared as (0.5, 0.2), either slip shows. The second rectangular vegetation and the second library object sit at positions that share no coordinate with the first of their kind, so an exchange cannot pass by luck.

In the pair tests I look objects up by GUID instead of by index. Nothing in these tests promises that objects come back in the order they are added, and a format that groups objects by GUID would be entitled to reorder them. Single with a GUID condition says what I mean: one object has this GUID, and it is at this place. A length check beside it catches an extra object carrying some third GUID, which the lookups alone would miss.

For the comparisons I add one small helper, AssertPoint, which takes the expected x and y, the decoded vector and the number of decimal places. The alternative is to compare against a source tile object by object. I prefer literals: the tests already read that way, and if an encoder altered the tile it is given, comparing with that same tile could hide the damage. The helper leaves z alone, since every point here is written with z equal to 0 and a check on it would say little.

The precision stays at 5 for FSX and 3 for FS9. In the FS9 test I complete the positions, so the generic building is checked as (0.75, 0.25), the row house as (0.3, 0.8) and the library object as (0.9, 0.9). I do not add offsets there. The assertion rounds both sides, and an offset of 0.0625 at three places lies exactly between two rounded values, so a tiny storage error could tip it either way. I also leave FS9 directions out, as I would first have to check how finely that format stores them.

The FS9 pair test therefore looks only at the library objects. Their GUID is already compared after an FS9 round trip, so a lookup by GUID rests on something the tests expect to hold. For the vegetation I have no such check to lean on in the FS9 test, and asserting its GUID there would be a guess about the format. The FSX pair test covers the vegetation kinds as well.

Some of the new FSX checks touch members these tests set but do not yet read back, namely Direction, Closed and the GUID of three kinds. I also read the vertices of the poly building, which probably come from the same place as those of the poly vegetation, since both kinds share AddVertex and NumVertices. I expect the codec to keep all of these, but that still has to be confirmed by running the tests. If one fails, it points at the codec, and the check should not be loosened to hide it.

Several comments have to follow. The one on G1 says that one GUID goes on every object, which holds only for FullTile once G2 exists. The note on the poly vegetation speaks of reading back only y of index 2. The remark on precision calls it the third argument, while in AssertPoint it is the fourth, so "last" is right for both. The header should also say what the paired tile is for. No existing check is lost: every value compared today is still compared, at the same precision.

@@ -1,8 +1,10 @@
 /*
  * Round-trip tests for the tile codecs and for tile location. A tile holding one object of each
  * kind is written by AGNEncoderX or AGNEncoder9 into a fresh temporary folder. AGNDecoder reads it
- * back, and the fields are compared to a given number of decimal places. FullTile and TempDir are
- * shared with the other test classes, which build their working folders and tiles from them. The
+ * back, and the fields are compared to a given number of decimal places. PairTile adds a second
+ * object, under another GUID, to three of the kinds, so that a mix-up between neighbours shows.
+ * FullTile and TempDir are shared with the other test classes, which build their working folders
+ * and tiles from them. The
  * location test turns a latitude and longitude into a 15-character tile number, then back into a
  * tile corner and centre.
  */
@@ -19,10 +21,15 @@
     public class CodecTests
     {
         /// <summary>
-        /// One fixed GUID goes on every object that takes one, so a decoded GUID can be compared to
-        /// a known value.
+        /// One fixed GUID goes on every object of FullTile that takes one, so a decoded GUID can be
+        /// compared to a known value.
         /// </summary>
         static readonly Guid G1 = new Guid("11111111-2222-3333-4444-555555555555");
+
+        /// <summary>
+        /// The GUID of the second object of a kind in PairTile.
+        /// </summary>
+        static readonly Guid G2 = new Guid("66666666-7777-8888-9999-aaaaaaaaaaaa");
 
         // Une dalle avec un objet de chaque sorte.
         internal static AGNTile FullTile(string lod)
@@ -30,8 +37,8 @@
             AGNTile tile = new AGNTile { LOD = lod, GenericBuildingTexture = "Default", RowHouseTexture = "Default" };
             tile.AddObject(new AGNRectangularVegetation { GUID = G1, Position = new Vector3d(0.25, 0.5, 0), Offset = new Vector3d(0.125, 0.0625, 0) });
             AGNPolyVegetation pv = new AGNPolyVegetation { GUID = G1 };
-            // The tile has three vertices, the third at (0.4, 0.4). The round-trip test reads back
-            // y of vertex index 2 as 0.4.
+            // The polygon has three vertices. The FSX round-trip test reads back x and y of each
+            // one, in this order.
             pv.AddVertex(new Vector3d(0.1, 0.1, 0)); pv.AddVertex(new Vector3d(0.4, 0.1, 0)); pv.AddVertex(new Vector3d(0.4, 0.4, 0));
             tile.AddObject(pv);
             tile.AddObject(new AGNGenericBuilding { GUID = G1, Position = new Vector3d(0.75, 0.25, 0), Direction = new Vector3d(1, 0, 0), Offset = new Vector3d(0.01, 0.02, 0) });
@@ -42,6 +49,28 @@
             tile.AddObject(new AGNRowHouse { Position = new Vector3d(0.3, 0.8, 0), Direction = new Vector3d(0, 1, 0), Offset = new Vector3d(0.03, 0.04, 0) });
             tile.AddObject(new AGNLibraryObject { GUID = G1, Position = new Vector3d(0.9, 0.9, 0), Direction = new Vector3d(0, 1, 0), Offset = new Vector3d(0.05, 0.05, 0) });
             return tile;
+        }
+
+        // FullTile plus a second object, under G2, for three of the kinds. FullTile itself stays at
+        // one object of each kind, because the other test classes use it too.
+        static AGNTile PairTile(string lod)
+        {
+            AGNTile tile = FullTile(lod);
+            tile.AddObject(new AGNRectangularVegetation { GUID = G2, Position = new Vector3d(0.15, 0.7, 0), Offset = new Vector3d(0.03, 0.02, 0) });
+            // Four vertices against three in FullTile, so a count taken from the neighbour shows.
+            AGNPolyVegetation pv = new AGNPolyVegetation { GUID = G2 };
+            pv.AddVertex(new Vector3d(0.5, 0.1, 0)); pv.AddVertex(new Vector3d(0.6, 0.1, 0));
+            pv.AddVertex(new Vector3d(0.6, 0.2, 0)); pv.AddVertex(new Vector3d(0.5, 0.2, 0));
+            tile.AddObject(pv);
+            tile.AddObject(new AGNLibraryObject { GUID = G2, Position = new Vector3d(0.1, 0.2, 0), Direction = new Vector3d(1, 0, 0), Offset = new Vector3d(0.02, 0.03, 0) });
+            return tile;
+        }
+
+        // Compares x and y only: every point in these tiles is written with z = 0.
+        static void AssertPoint(double x, double y, Vector3d actual, int places)
+        {
+            Assert.Equal(x, actual.x, places);
+            Assert.Equal(y, actual.y, places);
         }
 
         internal static string TempDir()
@@ -65,19 +94,48 @@
             Assert.Equal("012301230123012", back.LOD);
             AGNRectangularVegetation rv = (AGNRectangularVegetation)back.GetObjects<AGNRectangularVegetation>().Single();
             Assert.Equal(G1, rv.GUID);
-            // The third argument is the precision in decimal places: 5 for the FSX round trip,
-            // while the FS9 test asks for only 3.
-            Assert.Equal(0.25, rv.Position.x, 5); Assert.Equal(0.0625, rv.Offset.y, 5);
+            // The last argument is the precision in decimal places: 5 for the FSX round trips,
+            // while the FS9 tests ask for only 3.
+            AssertPoint(0.25, 0.5, rv.Position, 5); AssertPoint(0.125, 0.0625, rv.Offset, 5);
             AGNPolyVegetation pv = (AGNPolyVegetation)back.GetObjects<AGNPolyVegetation>().Single();
-            Assert.Equal(3, pv.NumVertices); Assert.Equal(0.4, pv.Vertices[2].y, 5);
+            Assert.Equal(G1, pv.GUID); Assert.Equal(3, pv.NumVertices);
+            AssertPoint(0.1, 0.1, pv.Vertices[0], 5); AssertPoint(0.4, 0.1, pv.Vertices[1], 5); AssertPoint(0.4, 0.4, pv.Vertices[2], 5);
             AGNGenericBuilding gb = (AGNGenericBuilding)back.GetObjects<AGNGenericBuilding>().Single();
-            Assert.Equal(0.75, gb.Position.x, 5); Assert.Equal(0.02, gb.Offset.y, 5);
+            Assert.Equal(G1, gb.GUID); AssertPoint(0.75, 0.25, gb.Position, 5);
+            AssertPoint(1, 0, gb.Direction, 5); AssertPoint(0.01, 0.02, gb.Offset, 5);
             AGNPolyBuilding pb = (AGNPolyBuilding)back.GetObjects<AGNPolyBuilding>().Single();
+            Assert.Equal(G1, pb.GUID); Assert.True(pb.Closed);
             Assert.Equal(3, pb.NumVertices); Assert.Equal(0.5, pb.ExtrusionDepth, 5);
+            AssertPoint(0.6, 0.6, pb.Vertices[0], 5); AssertPoint(0.7, 0.6, pb.Vertices[1], 5); AssertPoint(0.7, 0.7, pb.Vertices[2], 5);
             AGNRowHouse rh = (AGNRowHouse)back.GetObjects<AGNRowHouse>().Single();
-            Assert.Equal(0.8, rh.Position.y, 5);
+            AssertPoint(0.3, 0.8, rh.Position, 5);
+            AssertPoint(0, 1, rh.Direction, 5); AssertPoint(0.03, 0.04, rh.Offset, 5);
             AGNLibraryObject lo = (AGNLibraryObject)back.GetObjects<AGNLibraryObject>().Single();
-            Assert.Equal(G1, lo.GUID); Assert.Equal(0.9, lo.Position.x, 5);
+            Assert.Equal(G1, lo.GUID); AssertPoint(0.9, 0.9, lo.Position, 5);
+            AssertPoint(0, 1, lo.Direction, 5); AssertPoint(0.05, 0.05, lo.Offset, 5);
+        }
+
+        [Fact]
+        public void FsxTileKeepsNeighboursOfOneKindApart()
+        {
+            string dir = TempDir();
+            new AGNEncoderX().Encode(PairTile("012301230123012"), dir);
+            AGNTile back = new AGNDecoder().Decode(Path.Combine(dir, "012301230123012an.agn"));
+
+            // Objects are looked up by GUID, so the order they come back in is left open.
+            AGNRectangularVegetation[] rvs = back.GetObjects<AGNRectangularVegetation>().Cast<AGNRectangularVegetation>().ToArray();
+            Assert.Equal(2, rvs.Length);
+            AssertPoint(0.25, 0.5, rvs.Single(o => o.GUID == G1).Position, 5);
+            AssertPoint(0.15, 0.7, rvs.Single(o => o.GUID == G2).Position, 5);
+            AGNPolyVegetation[] pvs = back.GetObjects<AGNPolyVegetation>().Cast<AGNPolyVegetation>().ToArray();
+            Assert.Equal(2, pvs.Length);
+            Assert.Equal(3, pvs.Single(o => o.GUID == G1).NumVertices);
+            Assert.Equal(4, pvs.Single(o => o.GUID == G2).NumVertices);
+            AssertPoint(0.5, 0.2, pvs.Single(o => o.GUID == G2).Vertices[3], 5);
+            AGNLibraryObject[] los = back.GetObjects<AGNLibraryObject>().Cast<AGNLibraryObject>().ToArray();
+            Assert.Equal(2, los.Length);
+            AssertPoint(0.9, 0.9, los.Single(o => o.GUID == G1).Position, 5);
+            AssertPoint(0.1, 0.2, los.Single(o => o.GUID == G2).Position, 5);
         }
 
         [Fact]
@@ -94,10 +152,23 @@
             AGNRectangularVegetation rv = (AGNRectangularVegetation)back.GetObjects<AGNRectangularVegetation>().Single();
             Assert.Equal(0.25, rv.Position.x, 3); Assert.Equal(0.5, rv.Position.y, 3);
             AGNGenericBuilding gb = (AGNGenericBuilding)back.GetObjects<AGNGenericBuilding>().Single();
-            Assert.Equal(0.75, gb.Position.x, 3);
-            Assert.Equal(0.8, ((AGNRowHouse)back.GetObjects<AGNRowHouse>().Single()).Position.y, 3);
+            AssertPoint(0.75, 0.25, gb.Position, 3);
+            AssertPoint(0.3, 0.8, ((AGNRowHouse)back.GetObjects<AGNRowHouse>().Single()).Position, 3);
             AGNLibraryObject lo = (AGNLibraryObject)back.GetObjects<AGNLibraryObject>().Single();
-            Assert.Equal(G1, lo.GUID); Assert.Equal(0.9, lo.Position.x, 3);
+            Assert.Equal(G1, lo.GUID); AssertPoint(0.9, 0.9, lo.Position, 3);
+        }
+
+        [Fact]
+        public void Fs9TileKeepsLibraryObjectsApart()
+        {
+            string dir = TempDir();
+            new AGNEncoder9().Encode(PairTile("012301230123012"), dir);
+            AGNTile back = new AGNDecoder().Decode(Path.Combine(dir, "012301230123012an.agn"));
+
+            AGNLibraryObject[] los = back.GetObjects<AGNLibraryObject>().Cast<AGNLibraryObject>().ToArray();
+            Assert.Equal(2, los.Length);
+            AssertPoint(0.9, 0.9, los.Single(o => o.GUID == G1).Position, 3);
+            AssertPoint(0.1, 0.2, los.Single(o => o.GUID == G2).Position, 3);
         }
 
         [Fact]
